Received payloads refuse to be built and have no default service number, and transmitted ones refuse to be parsed. Today a caller can only discover this by making the call and catching a NotImplementedException. Code that handles payloads of mixed kinds needs to ask beforehand.

Let any payload say whether it can be parsed, whether it can be built, whether it has a service number of its own, and whether its current service number can be read at all, including once a packet is attached. Existing calls, exceptions and messages must stay exactly as they are.

The base class declares SERVICE, Parse(byte[]) and Build(Stream) as abstract, so from the outside every payload looks as if it supports all three. The nested Rx and Tx classes then withdraw some of that. Rx throws from the SERVICE getter with "RX packet does not have default service number" and from Build with "RX packet cannot be built", and Tx throws from Parse with "TX packed cannot be parsed". The restriction is real, but it exists only as an exception, and nothing on the type states it.

That matters to code holding a plain Payload reference. It can test for Rx or Tx by type, or call and catch. Catching is poor because NotImplementedException is also what an unfinished method throws, so a deliberate refusal and a forgotten implementation look the same. I know that the transmitter and one of the packet constructors read payload.SERVICE directly when a packet is made, so handing them a received payload that inherits the Rx getter ends in that exception at the moment of sending.

A type test is not accurate either, and this file already has the counterexample. X derives from Rx, yet it overrides Build with an empty body, so building it is accepted and writes nothing. A caller testing for Rx would conclude that X refuses to be built, which is wrong. The answer therefore has to be virtual and has to sit beside the method it describes, so that a class changing the behaviour can change the answer too.

The shape I want is the one the platform's Stream uses with CanRead and CanWrite: cheap boolean properties describing support, with the methods still throwing if called regardless. So Payload gets CanParse, CanBuild and HasDefaultService, all virtual and true by default. True is the right default because a class deriving straight from Payload must implement all three abstract members to be concrete. Rx answers false for HasDefaultService and CanBuild, Tx answers false for CanParse, and X puts CanBuild back to true.

Service needs its own answer, because it is not the same question as SERVICE. Its getter returns pkt.service when a packet is attached and falls back to SERVICE only when pkt is null. A received payload is therefore unreadable in that respect while detached and perfectly readable afterwards. HasService mirrors that condition exactly: pkt != null || HasDefaultService. I keep it non-virtual, since Service itself is non-virtual and the only part that varies between types is already covered by the virtual property.

Take a detached X as the first example. Under the present lines, reading Service finds pkt null, goes to SERVICE and throws the "RX packet does not have default service number" exception, and nothing could have warned the caller. With the new members HasDefaultService is false and HasService is false, so the caller can skip the read. Once pkt is set, HasService becomes true while HasDefaultService stays false, and Service returns the packet's number as it does today. CanParse and CanBuild are both true for X throughout.

The second example is Access, which derives from Payload.Tx. Calling Parse with any array on it throws "TX packed cannot be parsed" today, assuming it does not override Parse, which is very unlikely for a transmitted type. With the new members CanParse is false, while CanBuild, HasDefaultService and HasService are true through the base defaults. Parse still throws the same exception with the same text if somebody calls it anyway; I leave the spelling of that message alone.

I considered finding the answer by reflection, looking at whether a type still inherits the throwing method. That would follow overrides automatically, but it is heavy for a simple question and says nothing about a subclass that overrides a method only to refuse in its own way. I also considered a single direction value with receive and transmit members, but X does not fit it: it is a received type that can nevertheless be built. Separate booleans describe it without a special case.

The cost of the virtual approach is that a subclass can forget to keep its answer in step. An Rx descendant elsewhere that supplies its own SERVICE or a working Build would inherit false until it overrides the property as well. Such classes may exist, and that still has to be checked before anyone relies on the answers for them. The error is on the cautious side, since a supported call is reported as unsupported and nothing that works today stops working. The comments on the Rx and Tx properties state the obligation so that it is seen where it applies.

The wording has to be careful about meaning. CanParse says that the operation is supported, not that a given array is well formed; Corrupted remains the place for that. In the same way CanBuild on X promises only that Build is accepted, and its comment says that nothing is written. The header comment also describes the throwing behaviour and the Service fallback, so it should mention how to ask first.

A test should pin the answers for a minimal Rx subclass, a minimal Tx subclass, X and a class deriving directly from Payload. For each false answer it should also make the call and expect NotImplementedException, so that property and method cannot drift apart in these base classes. For X it should check that Build(Stream) leaves an empty stream empty, and that HasService goes from false to true when a packet is attached while HasDefaultService does not move.

@@ -2,7 +2,9 @@
  * Base class for all payloads. A subclass serialises through Build(Stream) and decodes through
  * Parse(byte[]), while the parameterless Build() and Parse() move data between those methods and
  * the stored pdata. Rx and Tx throw on the direction a payload cannot take, and Service falls back
- * to the payload's own SERVICE until a packet is attached.
+ * to the payload's own SERVICE until a packet is attached. CanParse, CanBuild, HasDefaultService
+ * and HasService tell beforehand which of these are supported, so that a caller need not provoke
+ * the exception to find out.
  */
 using System.IO;
 using System.Text;
@@ -23,6 +25,21 @@
 
     public abstract class Rx : Payload
     {
+      /// <summary>
+      /// False because SERVICE throws here. A subclass that supplies its own SERVICE has to override
+      /// this too.
+      /// </summary>
+      public override bool HasDefaultService
+      {
+        get { return false; }
+      }
+      /// <summary>
+      /// False because Build throws here. A subclass that can be built has to override this too.
+      /// </summary>
+      public override bool CanBuild
+      {
+        get { return false; }
+      }
       public override SERVICE SERVICE
       {
         get { throw new System.NotImplementedException("RX packet does not have default service number"); }
@@ -34,6 +51,13 @@
     }
     public abstract class Tx : Payload
     {
+      /// <summary>
+      /// False because Parse throws here. A subclass that can be parsed has to override this too.
+      /// </summary>
+      public override bool CanParse
+      {
+        get { return false; }
+      }
       public override void Parse(byte[] data)
       {
         throw new System.NotImplementedException("TX packed cannot be parsed");
@@ -42,6 +66,13 @@
 
     public class X : Rx
     {
+      /// <summary>
+      /// True although this is an Rx: Build is accepted here and writes nothing.
+      /// </summary>
+      public override bool CanBuild
+      {
+        get { return true; }
+      }
       public override void Parse(byte[] data) { }
       public override void Build(Stream s) { }
       public override string ToString()
@@ -73,6 +104,22 @@
     public abstract void Parse(byte[] data);
     public abstract void Build(Stream s);
 
+    /// <summary>
+    /// Whether the payload has a SERVICE of its own, independent of any packet.
+    /// </summary>
+    public virtual bool HasDefaultService { get { return true; } }
+
+    /// <summary>
+    /// Whether Parse is supported. This says nothing about the data: a payload that can be parsed
+    /// may still turn out Corrupted.
+    /// </summary>
+    public virtual bool CanParse { get { return true; } }
+
+    /// <summary>
+    /// Whether Build is supported. Calling it anyway throws in the payloads that refuse it.
+    /// </summary>
+    public virtual bool CanBuild { get { return true; } }
+
     public void Parse() { Parse(pdata); }
 
     /// <summary>
@@ -93,6 +140,14 @@
     protected bool bad = false;
     public virtual bool Corrupted { get { return bad; } }
 
+    /// <summary>
+    /// Whether Service can be read: either a packet is attached and gives the number, or the payload
+    /// has a default one. For a received payload this turns true once its packet is attached.
+    /// </summary>
+    public bool HasService
+    {
+      get { return pkt != null || HasDefaultService; }
+    }
     public SERVICE Service { get { return pkt == null ? SERVICE : pkt.service; } }
     public Packet Packet { get { return pkt; } }
     public byte[] PayData { get { return pdata; } }
